When a sprite manager's settings hold a malformed or missing integer value (RENDER_QUEUE, NO_BATCHING, USE_DRAWLAYER_AS_ZORDER, AFFECTED_BY_ECLIPSE or PRELOAD_IN_GAME), loading fails with a bare format or missing-key exception. That exception does not say which manager or which setting caused it, so finding the bad entry in the sprite data is guesswork. The log should name the manager, the key and the offending value. Behaviour should otherwise stay the same, including the exception that is thrown.

The constructor reads five integer settings with `int.Parse(settings[...], CultureInfo.InvariantCulture)`. It reads RENDER_QUEUE directly, turns NO_BATCHING, USE_DRAWLAYER_AS_ZORDER and AFFECTED_BY_ECLIPSE into flags with `!= 0`, and reads PRELOAD_IN_GAME only when the key exists. If a key is absent, the dictionary indexer throws a KeyNotFoundException that does not name the key. If the text is not an integer, `int.Parse` throws a FormatException whose message mentions neither the key nor the value. SpriteSet builds every manager from data nodes through this constructor, so one typo in any manager stops loading with nothing that points to the cause. The constructor already knows `name`, because `settings["NAME"]` is read first, and it knows the key it is parsing. That is all the context a useful message needs.

I want one private helper that every integer read in the constructor goes through. It tries the same `int.Parse(settings[key], CultureInfo.InvariantCulture)`. If that fails, it writes a `Debug.LogError` naming the manager, the key and either the quoted raw value or the word "missing", and then rethrows with a bare `throw;`. I could wrap the error in a new exception that carries the context. That would change the exception type callers and tests see, and the current behaviour (a missing key throws, bad text throws) is worth keeping exactly. Logging and rethrowing adds the context without changing any result. Debug already comes from UnityEngine, which the file imports, so nothing new is needed. The catch is deliberately broad. Besides KeyNotFoundException and FormatException, a value that is too large gives OverflowException, and a null value gives ArgumentNullException. All of these are the same kind of data error, and all of them are rethrown unchanged.

The `!= 0` conversions stay at the call sites, so flag semantics do not change. The comment above the parses says the values must be invariant-culture integers, that any non-zero flag counts as true and that a missing key throws, and all of that stays true. The PRELOAD_IN_GAME read goes through the helper as well. It stays inside its `ContainsKey` guard, so a missing key there is still not an error. WINDOWED_FILTERING and FULLSCREEN_FILTERING are not integers and never fail to parse, since anything other than "BILINEAR" means point filtering, so they stay as they are.

Take an example. A manager named "hero" with RENDER_QUEUE "3000.5" throws a FormatException today and logs nothing. With the helper it first logs "SpriteManager 'hero': setting RENDER_QUEUE must be an invariant-culture integer but was '3000.5'." and then throws the same FormatException. For a manager missing NO_BATCHING, the log ends "...but was missing.", followed by the usual KeyNotFoundException. Valid input such as RENDER_QUEUE "-1" and NO_BATCHING "0" parses exactly as before and logs nothing.

A test should check that a bad value still throws the same exception type as before, and that the expected error is logged. Under the Unity test runner that probably means declaring the log with LogAssert.Expect. The existing tests build managers from valid settings and should pass untouched.

@@ -82,12 +82,12 @@
 		materialName = settings["MATERIAL"];
 		// These values must be invariant-culture integers. Any non-zero flag counts as true, and a
 		// missing key throws.
-		renderQueue = int.Parse(settings["RENDER_QUEUE"], CultureInfo.InvariantCulture);
+		renderQueue = ParseIntSetting(settings, "RENDER_QUEUE");
 		// This value is fixed rather than read from the settings.
 		blockSize = 5;
-        NoBatching = int.Parse(settings["NO_BATCHING"], CultureInfo.InvariantCulture) != 0;
-        UseDrawLayerAsZOrder = int.Parse(settings["USE_DRAWLAYER_AS_ZORDER"], CultureInfo.InvariantCulture) != 0;
-        AffectedByEclipse = int.Parse(settings["AFFECTED_BY_ECLIPSE"], CultureInfo.InvariantCulture) != 0;
+        NoBatching = ParseIntSetting(settings, "NO_BATCHING") != 0;
+        UseDrawLayerAsZOrder = ParseIntSetting(settings, "USE_DRAWLAYER_AS_ZORDER") != 0;
+        AffectedByEclipse = ParseIntSetting(settings, "AFFECTED_BY_ECLIPSE") != 0;
 		// Only the exact value "BILINEAR" selects bilinear filtering. Anything else, including a
 		// different letter case, falls back to point filtering.
 		if (settings["WINDOWED_FILTERING"] == "BILINEAR")
@@ -110,13 +110,34 @@
 		if (settings.ContainsKey("PRELOAD_IN_GAME"))
 		{
 			// The value must parse as an integer, and any non-zero value turns preloading on.
-			bool preloadInGame = int.Parse(settings["PRELOAD_IN_GAME"], CultureInfo.InvariantCulture) != 0;
+			bool preloadInGame = ParseIntSetting(settings, "PRELOAD_IN_GAME") != 0;
 			if (preloadInGame)
 			{
                 SpriteSet.AddPreloadInGame(this);
             }
         }
     }
+
+    /// <summary>
+    /// Parses an invariant-culture integer setting. On failure, logs which manager and key were at
+    /// fault along with the raw value, then rethrows the original exception unchanged.
+    /// </summary>
+	private int ParseIntSetting(IDictionary<string, string> settings, string key)
+	{
+		try
+		{
+			return int.Parse(settings[key], CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			string value;
+			string shown = settings.TryGetValue(key, out value) ? "'" + value + "'" : "missing";
+			Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+				"SpriteManager '{0}': setting {1} must be an invariant-culture integer but was {2}.",
+				name, key, shown));
+			throw;
+		}
+	}
 
     /// <summary>
     /// Only for tests!
